Chart templates can only come from a chart file. A template created in code has no options, common settings or series, and there is no way to supply them. Most display options and the template version are read-only too. We want to build a complete template in code and to change any of these parts on a loaded one. Options made in code should be able to start from the same defaults as a file that leaves them out. Missing parts and undefined modes should be refused when assigned. File reading and plain new instances must behave as today.

ChartTemplate and ChartTemplateOptions are built to be filled from a file: something reads a chart file and the objects hold what it said. The comment over m_Options says so outright: options, common settings and series are set only by ReadFrom, and on a new instance they stay null until it runs. The properties agree, because Options, CommonSettings, Series and TemplateVersion each have a getter and nothing else.

The options class has the same shape. BackgroundColor, FontFamily, ShowMode and TooltipType are getter-only, and Duration is the one value a caller may set. So code that loads a template can change how long a span the chart covers, but it cannot change the colour behind it. I see no rule in these lines that would justify that split; it looks like setters were added only where somebody needed one.

The practical consequence is that a template cannot be created without a file. A caller can write new ChartTemplate(), give it an id and a name, and is then stuck with three null parts. Saving such an object probably hands those nulls to the writer, and how the writer treats them is something I still have to check. Either way the result is not a usable template.

There is a second trap in the defaults. Take a fresh new ChartTemplateOptions() today: BackgroundColor is null, FontFamily is null, Duration is TimeSpan.Zero, ShowMode is Mixed because that is the zero member, and TooltipType is OneLine. Now take the same class after ReadFrom on a node with no attributes: "#FFFFFF", "#GLOBAL USER INTERFACE", seven days, Mixed and AllLines. Four of the five values differ, so setters alone would leave every caller to rediscover and copy the file defaults.

The obvious fix for that would be to initialise the fields so that every new instance carries the file defaults. I decide against it. The existing comments document OneLine and TimeSpan.Zero as what a new instance holds, and other code may depend on a zero duration or on null strings meaning that nothing has been loaded yet. Changing what the parameterless constructor yields is a silent change for people who asked for nothing.

Instead I add a static CreateDefault on ChartTemplateOptions that returns an instance filled with the file defaults. For the example above it gives "#FFFFFF", "#GLOBAL USER INTERFACE", seven days, Mixed and AllLines, while new ChartTemplateOptions() keeps giving null, null, zero, Mixed and OneLine. The caller picks which of the two starting points is meant, and the name says which one it is.

The default values now have two users, so they should stand in one place. I move them from the ReadFrom calls into private members and let both ReadFrom and CreateDefault refer to those. Four of them can be constants; the duration has to be a static readonly field, because TimeSpan.FromDays(7) is not a constant expression. The attribute names and the values passed to the reader stay exactly what they are, so existing files read the same.

For ChartTemplate I add a constructor that takes the id, name, options, common settings and series together. A half-built template is the very problem here, and one constructor that demands every part makes the complete case the easy one. The moment a class declares any constructor, C# stops supplying the parameterless one, so I have to declare that explicitly. The deserialisation code almost certainly creates instances that way before calling ReadFrom, and callers may use it directly.

I do not have the constructor create default CommonSettings or Series objects. What a sensible empty instance of those types looks like is their own business, and nothing in these lines tells me. The caller passes them in. They are kept by reference, which the constructor's comment states, since someone who shares one options object between two templates will see a change to it in both. The data version starts as an empty string and the template version at zero, which is probably also what a file without those attributes yields.

The setters need a policy for bad values. Options, CommonSettings and Series refuse null with an ArgumentNullException, because allowing it would recreate the incomplete template through the new door. BackgroundColor and FontFamily refuse null for the same reason: ReadFrom has a fallback string for each when the attribute is missing, so null is not a value a loaded options object is expected to hold. I do not check the format of the colour, because ReadFrom does not either, and a setter stricter than the file would reject values copied from a loaded template.

For the two enums, C# lets any integer be cast, so a setter could accept a number that names no mode. Today the line options.ShowMode = ChartShowMode.Separate does not compile at all; with the setter it stores Separate, while options.ShowMode = (ChartShowMode)5 throws ArgumentOutOfRangeException and leaves the earlier value in place. Failing at the assignment is better than carrying the number into a saved file, where the fault would surface much later. Duration and TemplateVersion take any value: the first already does so, and I have no stated bound for the second.

I also leave the id alone. The constructor accepts Guid.Empty just as the Id property probably does, since deciding that an empty id is invalid would be a new rule about templates in general and not something this need calls for. Likewise the Name property keeps its behaviour, although the constructor insists on a non-null name because it promises a complete template.

Several comments become false and have to move with the code: the one that says the nested parts are set only by ReadFrom, the one that lists Id, Name and DataVersion as the only settable members, and the one that says all options except Duration have only getters. The notes on the tooltip and duration defaults should also mention the new starting point, because that is where a reader will look when the two sets of values confuse them. The header gets a sentence about building templates in code.

A test should first pin what must not move: a parameterless template still has null parts, parameterless options still hold zero and OneLine, and reading a node without attributes still gives the five file defaults. Then it should compare CreateDefault with that read, property by property, so the two cannot drift apart. After that come the constructor storing each argument, each null argument being refused under its own parameter name, and an undefined enum value throwing without changing the property. A round trip through a real writer and reader with a template built in code would be the most convincing check, provided the test project has simple CommonSettings and Series instances to hand.

@@ -2,8 +2,10 @@
  * Defines a chart template that carries an id, a name, display options, common settings, a list of
  * series and two version markers, all in the chart-file namespace. ReadFrom and WriteTo handle the
  * same attributes and child objects in the same order, and each nested object reads and writes its
- * own content. ChartTemplateOptions holds the display options for each template and fills defaults
- * for any attribute missing from the file.
+ * own content. A template can also be put together or changed in code: one constructor takes all
+ * the nested parts, and the properties replace them one by one. ChartTemplateOptions holds the
+ * display options for each template; the same defaults serve attributes missing from the file and
+ * options made by CreateDefault.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -27,8 +29,9 @@
         private string m_Name;
 
         /// <summary>
-        /// Options, common settings and series are set only by ReadFrom, so on a new instance they
-        /// stay null until it runs.
+        /// Options, common settings and series come from ReadFrom, from the constructor that takes
+        /// them or from their setters, which refuse null. The parameterless constructor leaves all
+        /// three null.
         /// </summary>
         private ChartTemplateOptions m_Options;
 
@@ -44,8 +47,8 @@
         private int m_TemplateVersion;
         
         /// <summary>
-        /// Id, Name and DataVersion are the only template members that can be set; ReadFrom
-        /// overwrites each of them with the file's values.
+        /// Id, Name, the nested objects and both versions can be set in code; ReadFrom overwrites
+        /// each of them with the file's values.
         /// </summary>
         public Guid Id
         {
@@ -67,16 +70,34 @@
         public ChartTemplateOptions Options
         {
             get { return m_Options; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_Options = value;
+            }
         }
 
         public CommonSettings CommonSettings 
         {
             get { return m_CommonSettings; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_CommonSettings = value;
+            }
         }
 
         public Series Series
         {
             get { return m_Series; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_Series = value;
+            }
         }
 
         public string DataVersion
@@ -88,9 +109,41 @@
         public int TemplateVersion
         {
             get { return m_TemplateVersion; }
+            set { m_TemplateVersion = value; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves the template empty for ReadFrom to fill; the nested objects are null until then.
+        /// </summary>
+        public ChartTemplate()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete template in code. The nested objects are kept by reference, not
+        /// copied; the data version starts empty and the template version at zero.
+        /// </summary>
+        public ChartTemplate(Guid id, string name, ChartTemplateOptions options, CommonSettings commonSettings, Series series)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (options == null)
+                throw new ArgumentNullException("options");
+            if (commonSettings == null)
+                throw new ArgumentNullException("commonSettings");
+            if (series == null)
+                throw new ArgumentNullException("series");
+
+            m_Id = id;
+            m_Name = name;
+            m_Options = options;
+            m_CommonSettings = commonSettings;
+            m_Series = series;
+            m_DataVersion = string.Empty;
+            m_TemplateVersion = 0;
+        }
 
         public Guid TypeId
         {
@@ -136,7 +189,7 @@
         }
         /// <summary>
         /// The defaults differ: a new ChartTemplateOptions holds OneLine (the zero member), while
-        /// ReadFrom falls back to AllLines when tooltipType is absent.
+        /// CreateDefault, and ReadFrom when tooltipType is absent, give AllLines.
         /// </summary>
         public enum ChartTooltipType
         {
@@ -145,8 +198,8 @@
         }
 
         /// <summary>
-        /// All options except Duration have only getters, so ReadFrom is the only way they get a
-        /// value; before it runs, the strings are null.
+        /// Filled by ReadFrom, by CreateDefault or through the setters; on a plain new instance the
+        /// strings are null.
         /// </summary>
         private string m_BackgroundColor;
         private string m_FontFamily;
@@ -154,6 +207,30 @@
         private ChartShowMode m_ShowMode;
         private ChartTooltipType m_TooltipType;
 
+        /// <summary>
+        /// One set of defaults for ReadFrom and CreateDefault, so that options made in code match
+        /// those read from a node without attributes.
+        /// </summary>
+        private const string DefaultBackgroundColor = "#FFFFFF";
+        private const string DefaultFontFamily = "#GLOBAL USER INTERFACE";
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromDays(7);
+        private const ChartShowMode DefaultShowMode = ChartShowMode.Mixed;
+        private const ChartTooltipType DefaultTooltipType = ChartTooltipType.AllLines;
+
+        /// <summary>
+        /// Gives new options holding the values that ReadFrom takes for missing attributes.
+        /// </summary>
+        public static ChartTemplateOptions CreateDefault()
+        {
+            ChartTemplateOptions options = new ChartTemplateOptions();
+            options.m_BackgroundColor = DefaultBackgroundColor;
+            options.m_FontFamily = DefaultFontFamily;
+            options.m_Duration = DefaultDuration;
+            options.m_ShowMode = DefaultShowMode;
+            options.m_TooltipType = DefaultTooltipType;
+            return options;
+        }
+
         public string DefaultName
         {
             get    { return "options";}
@@ -162,16 +239,28 @@
         public string BackgroundColor
         {
             get{return m_BackgroundColor;}
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_BackgroundColor = value;
+            }
         }
 
         public string FontFamily
         {
             get{return m_FontFamily;}
-        }
-
-        /// <summary>
-        /// A new instance has a duration of TimeSpan.Zero; a read without the duration attribute
-        /// gives seven days.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_FontFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// A new instance has a duration of TimeSpan.Zero; CreateDefault and a read without the
+        /// duration attribute give seven days.
         /// </summary>
         public TimeSpan Duration
         {
@@ -182,11 +271,23 @@
         public ChartShowMode ShowMode
         {
             get { return m_ShowMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ChartShowMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_ShowMode = value;
+            }
         }
 
         public ChartTooltipType TooltipType
         {
             get { return m_TooltipType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ChartTooltipType), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_TooltipType = value;
+            }
         }
 
         public Guid TypeId
@@ -198,11 +299,11 @@
         {
             // Missing attributes fall back to a white background, the fontFamily default string,
             // seven days, Mixed and AllLines.
-            m_BackgroundColor = reader.ReadValueAsAttribute<string>(ProjectCharts.ChartFileXmlNamespace,"backgroundColor","#FFFFFF");
-            m_FontFamily = reader.ReadValueAsAttribute<string>(ProjectCharts.ChartFileXmlNamespace, "fontFamily", "#GLOBAL USER INTERFACE");
-            m_Duration = reader.ReadValueAsAttribute<TimeSpan>(ProjectCharts.ChartFileXmlNamespace, "duration", TimeSpan.FromDays(7));
-            m_ShowMode = reader.ReadValueAsAttribute<ChartShowMode>(ProjectCharts.ChartFileXmlNamespace, "showMode", ChartShowMode.Mixed);
-            m_TooltipType = reader.ReadValueAsAttribute<ChartTooltipType>(ProjectCharts.ChartFileXmlNamespace, "tooltipType", ChartTooltipType.AllLines);
+            m_BackgroundColor = reader.ReadValueAsAttribute<string>(ProjectCharts.ChartFileXmlNamespace, "backgroundColor", DefaultBackgroundColor);
+            m_FontFamily = reader.ReadValueAsAttribute<string>(ProjectCharts.ChartFileXmlNamespace, "fontFamily", DefaultFontFamily);
+            m_Duration = reader.ReadValueAsAttribute<TimeSpan>(ProjectCharts.ChartFileXmlNamespace, "duration", DefaultDuration);
+            m_ShowMode = reader.ReadValueAsAttribute<ChartShowMode>(ProjectCharts.ChartFileXmlNamespace, "showMode", DefaultShowMode);
+            m_TooltipType = reader.ReadValueAsAttribute<ChartTooltipType>(ProjectCharts.ChartFileXmlNamespace, "tooltipType", DefaultTooltipType);
         }
         /// <summary>
         /// The attribute names match those ReadFrom reads, so a written options node reads back
